The server data import starts uploading the moment a file is picked in the dialog. The user gets no chance to check which file was chosen or how large it is. During the long upload and import, the message area keeps its old text, so the window looks stuck. Each new attempt also opens the dialog in its default folder rather than where the last file was found.

The wanted behaviour has four parts:
- Ask for confirmation, naming the file and its size, before anything is sent.
- Show in the message area whether the file is uploading or importing.
- Restore the previous message afterwards.
- Reopen the picker in the last used folder while the form stays open.

At present the click handler on zmImportData builds an OpenFileDialog limited to one existing .IGMAPD file. If the dialog returns OK, it goes straight on: it builds tmpUri under the temp folder and calls FilesUpload with Overrideit. If that succeeds, it disables the form and calls DbServerDataImport with the same URI. In the finally block it deletes the uploaded file and re-enables the form. Nothing sits between the dialog closing and the upload starting. A mis-click on the wrong .IGMAPD file in a folder of similar files therefore sends that file to the server and imports it at once.

The second gap is feedback. The message label zmMsg is set in myRenewalDataAndUI, and for the enabled cases it tells the user the import may take a long time. Nothing changes it while the work runs. The upload and the import are both blocking calls on the UI thread, so the window sits with unchanged text. After the form is disabled, it simply looks greyed out. The user cannot tell whether the file is still being sent or the server is already importing.

The third gap is small. Each click creates a fresh OpenFileDialog, so it always opens wherever the system decides. Someone importing several files from one export folder must navigate there every time.

For the confirmation, a Yes/No MessageBox after the dialog returns OK is the natural fit. The file already uses MessageBox.Show(this, …) with a caption and icon for its results. The prompt names the file and its size, and defaults to the No button so that a stray Enter does not start the import. If the answer is not Yes, the handler returns before building tmpUri. Nothing is uploaded, nothing has to be deleted, and the form was never disabled. To read the name and size I use FileInfo, and to remember the folder I use Path.GetDirectoryName. Both come from System.IO, so the file needs that using directive. The directory is stored in a private field as soon as the dialog returns OK, before the confirmation. A user who declines because the file was wrong can then pick again in the same folder.

When the dialog is built, the field is applied as InitialDirectory only if it is non-empty and Directory.Exists still says yes. A folder that was removed or renamed in the meantime is ignored, and the dialog falls back to its default. The field lives only as long as this form instance. I am not persisting it anywhere, because that would touch settings the rest of the application may rely on, and nothing asks for it.

For progress, the handler saves zmMsg.Text in a local before the upload. A small helper sets the label text and calls Refresh. Refresh repaints only that control without pumping the message queue. Application.DoEvents, which Form_Load uses, would be the wrong tool here: during the upload the form is still enabled, and pumping messages would let a second click on zmImportData start a second run. That is exactly what the existing comment about disabling the form guards against. The helper shows "正在上传文件：" plus the file name before FilesUpload. It shows "正在导入“服务器数据”，请耐心等待……" right after this.Enabled is set to false and before DbServerDataImport.

The saved text is put back in two places. It goes back in the finally block, right after this.Enabled is set to true, so it is restored whether the import succeeded, returned an error, or threw. It also goes back in the else branch for a failed upload, before the error box is shown. One consequence is that on the import path the success or error box appears from inside the try. While that box is open, the label still reads the importing text, and it reverts once the user closes the box. I accept that, because it keeps the restore in one place that also covers exceptions. If FilesUpload itself throws rather than returning a failed Retinfo, the label keeps the uploading text. That matches the current behaviour of letting that exception propagate unhandled, and I am not adding new exception handling for it.

The size shown in the prompt comes from a second helper. It prints whole bytes below 1024, then kilobytes below 1024·1024 and megabytes otherwise, each with one decimal. A file of 800 bytes shows "800 字节". A file of 5000 bytes is 5000/1024 ≈ 4.88 and shows "4.9 KB". A file of 2,500,000 bytes is about 2.38 MiB and shows "2.4 MB". None of this reaches the server. The upload still sends dlg.FileName unchanged under the same tmpUri pattern, so nothing the server or stored data depends on moves.

Here is an example end to end. Suppose the user picks D:\exp\north.IGMAPD of 2,500,000 bytes. Today the dialog closes, the upload begins immediately, and zmMsg keeps "导入“服务器数据”可能需要较长时间…" throughout. With the change, a question box first lists "north.IGMAPD" and "大小：2.4 MB" and asks whether to start. Answering No leaves everything as it was, and the next click opens the dialog in D:\exp. Answering Yes shows the uploading text, then the importing text once the form is disabled, then the result box. After the box closes, the original prompt returns.

Nothing a caller relies on changes. The constructor signature, ZGuid, ShowText and the IChildForm members stay as they are, so the menu entry that creates this form with new DbServerDataImport(m) works as before. The web-service DbServerDataImport(string fileUri) is called with the same argument. The only visible difference is an extra confirmation step and the changing message text.

The comments need a little care. I add short comments explaining why Refresh is used rather than DoEvents, why the folder is remembered before the confirmation, and where the saved message is put back. The existing comments about the dialog's extension handling, the upload overwrite option and the finally block all stay true, so they need no mending.

A test, most likely a manual UI check given the form, should pin down several things:
- Declining the confirmation uploads nothing and leaves zmMsg untouched.
- The prompt shows the expected size text for a file just under and just over 1024 bytes.
- The second click opens in the previous folder, or in the default one if that folder was deleted.
- After both a successful and a failing import, zmMsg shows the text it had before the click and the form is enabled again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using GarleRo.SYBEDOR.ALL.ABase;
 using GarleRo.SYBEDOR.ALL.PST.ABase;
@@ -79,6 +80,11 @@
         /// </summary>
         public Object PlusData { get { return null; } }
         #endregion
+
+        /// <summary>
+        /// 上次选择导入文件的目录，仅在本窗体打开期间保留
+        /// </summary>
+        private string myLastImportDirectory;
 
         private void Form_Load(object sender, EventArgs e)
         {
@@ -190,9 +196,30 @@
             dlg.ShowReadOnly = false;
             dlg.ShowHelp = false;
             dlg.Title = "选择文件";
+            // Starts in the folder of the previous pick while this form stays open; a folder that
+            // no longer exists is ignored and the dialog falls back to its default.
+            if (!string.IsNullOrEmpty(myLastImportDirectory) && Directory.Exists(myLastImportDirectory))
+            {
+                dlg.InitialDirectory = myLastImportDirectory;
+            }
 
             // If the dialog is cancelled, nothing is uploaded.
             if (DialogResult.OK != dlg.ShowDialog(this)) 
+            {
+                return;
+            }
+
+            // Remember the folder for the next pick, even if the user declines below.
+            myLastImportDirectory = Path.GetDirectoryName(dlg.FileName);
+
+            // The import runs against the server and takes a long time, so the chosen file is
+            // named with its size and must be confirmed before anything is uploaded.
+            FileInfo tmpFileInfo = new FileInfo(dlg.FileName);
+            string tmpConfirmText = "即将导入以下文件：" + Environment.NewLine + Environment.NewLine
+                + tmpFileInfo.Name + Environment.NewLine
+                + "大小：" + myFormatFileSize(tmpFileInfo.Length) + Environment.NewLine + Environment.NewLine
+                + "确定要开始“服务器数据导入”吗？";
+            if (DialogResult.Yes != MessageBox.Show(this, tmpConfirmText, "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
             {
                 return;
             }
@@ -206,6 +233,9 @@
             { new FileUriAndFilePath(){FilePath = dlg.FileName,FileUri = tmpUri}};
             // The Overrideit option tells the upload to overwrite an existing file. If the upload
             // fails, the import is skipped and the error is shown at the final else.
+            // zmMsg shows what is running; its current text is kept and put back afterwards.
+            string tmpMsgText = zmMsg.Text;
+            myShowStatus("正在上传文件：" + tmpFileInfo.Name + " ……");
             Retinfo tmpInfo = this.ModuleLaunch.AppMain.AppCSHdIoOperate.FilesUpload(tmpFileUriAndFilePathList, BatchOperateExisted.Overrideit);
             
             //导入
@@ -214,6 +244,7 @@
                 // Disabling the whole form keeps a second click from starting another import
                 // during the blocking call.
                 this.Enabled = false;
+                myShowStatus("正在导入“服务器数据”，请耐心等待……");
 
                 AppUserAndAdmin tmpOperationOp = new AppUserAndAdmin();
                 tmpOperationOp.Url = this.ModuleLaunch.WebServiceURL(tmpOperationOp.GetType());
@@ -241,12 +272,42 @@
                     // The form is re-enabled even if the import throws; the exception still
                     // propagates after this block.
                     this.Enabled = true;
+                    // Puts back the message that was shown before the upload started.
+                    zmMsg.Text = tmpMsgText;
                 }
             }
             else
             {
+                zmMsg.Text = tmpMsgText;
                 MessageBox.Show(this, "出错：" + tmpInfo.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 在提示区显示当前进度，并立即重绘
+        /// </summary>
+        private void myShowStatus(string statusText)
+        {
+            zmMsg.Text = statusText;
+            // Refresh repaints the label without pumping other messages, so no click can slip in
+            // while the blocking server call runs.
+            zmMsg.Refresh();
+        }
+
+        /// <summary>
+        /// 文件大小的显示文本
+        /// </summary>
+        private static string myFormatFileSize(long byteCount)
+        {
+            if (byteCount < 1024)
+            {
+                return byteCount + " 字节";
+            }
+            if (byteCount < 1024L * 1024)
+            {
+                return (byteCount / 1024.0).ToString("0.0") + " KB";
+            }
+            return (byteCount / (1024.0 * 1024)).ToString("0.0") + " MB";
         }
 
     }
